Both send methods, BatchBuildEmulator and DeployCommand, accept only a TcpClient and write straight to its network stream. A caller who wants the same framing elsewhere, such as in a MemoryStream for checking the bytes or a BufferedStream for joining small writes, has no way to get it without a live connection.

Let both message formats be sent to any writable Stream as well. Flushing and closing that stream stay with the caller. Existing TcpClient calls must keep compiling and send the same bytes in the same order. It is acceptable that an unconnected client now fails before the header is composed in the buffer.

Both send methods do two jobs at once. They compose a header through controlWriter into buffer, and they deliver that header and the message body to a peer. Only the second job needs a destination, and all it uses is Write on the object that socket.GetStream() returns. Nothing else on the TcpClient is touched, so requiring one is stricter than the work demands.

The cost shows up in two situations. To check the exact bytes of either format, someone has to open a loopback connection and read from the other end, although a MemoryStream would hold the same bytes directly. And because header and body go out as two separate writes, a caller who would like them joined cannot put a BufferedStream in between, since the method fetches the network stream itself.

I want each method to have a second overload whose first parameter is a Stream, with the remaining parameters unchanged. The TcpClient overload then only passes socket.GetStream() along. That leaves one place per format where the header is composed, so the two entry points cannot drift apart. Replacing the TcpClient parameter with Stream would be shorter, but every existing call that passes a client would stop compiling. Returning the composed bytes as an array would also free the framing from the socket, but it would copy every body and leave each caller to do the writing.

The last two statements of both methods are identical: write the first Position bytes of buffer, then write txMsg.Length bytes of txMsg.Buffer. Since both have to change from socket.GetStream() to the given stream anyway, I move them into one private helper, SendFrame. It keeps the two writes in their present order. I do not merge them into one write, because that would need a larger buffer or an extra copy, and a caller who wants them joined can now supply a buffering stream.

Take BatchBuildEmulator with a 50-byte body, and assume the command number and the length take four bytes each, which is probably the case. Today, with a connected client, Position is 8 after the header, so the network stream gets 8 bytes from buffer and then 50 bytes from txMsg.Buffer. Under the new lines the client overload hands the same network stream on, and SendFrame makes the same two writes, 58 bytes in total. With a MemoryStream as the first argument, the present signature does not compile. Afterwards the call leaves those 58 bytes in the MemoryStream.

Overload resolution needs some care. TcpClient does not derive from Stream, so a typed argument always selects exactly one overload, and the NetworkStream from GetStream() converts to Stream without recursing into the client version. Only a bare null literal as the first argument would become ambiguous, and such a call already fails at run time today. The return type stays void, so a delegate built from either method with a TcpClient parameter still binds.

One small difference remains for client callers. At present GetStream() runs after the header has been composed, so with an unconnected client the exception arrives when buffer already holds the new header. In the new order GetStream() runs first, and buffer is left as it was. I consider that harmless, because buffer is only working space for the send. A failure between the two writes still leaves a header without its body, exactly as now. The new overloads neither flush nor close the stream, and the comments have to say so, because a BufferedStream may hold the message back until the caller flushes it.

Tests should send one message of each format to a MemoryStream and compare the content with the expected header bytes followed by the body. A body of length zero should leave just the header. A second send through the same buffer and controlWriter should produce a correct header again, since Position is reset to 0 at the start. A loopback test with a real TcpClient should confirm that both overloads deliver identical bytes.

@@ -1,5 +1,5 @@
 /*
- * Writes outgoing messages to a TCP stream in two header formats and parses the header fields of
+ * Writes outgoing messages to any stream in two header formats and parses the header fields of
  * incoming ones from a ConnectionConverter. BatchBuildEmulator sends a short header of command
  * number and length, and DeployCommand sends a longer one with preamble, body size, unit id, a
  * flags field, command and sequence id. For input, ReplacePage and UpdateStub read header fields
@@ -45,14 +45,31 @@
       /// </summary>
       public static void BatchBuildEmulator(TcpClient socket, byte[] buffer, BinaryWriter controlWriter, TxMessage txMsg)
       {
+         BatchBuildEmulator(socket.GetStream(), buffer, controlWriter, txMsg);
+      }
+
+      /// <summary>
+      /// Writes the short header and the body to any writable stream. As above, controlWriter must
+      /// write into buffer. The stream is neither flushed nor closed here.
+      /// </summary>
+      public static void BatchBuildEmulator(Stream stream, byte[] buffer, BinaryWriter controlWriter, TxMessage txMsg)
+      {
          controlWriter.BaseStream.Position = 0;
          controlWriter.Write(txMsg.CommandNum);
          controlWriter.Write(txMsg.Length);
-         socket.GetStream().Write(buffer, 0, (int) controlWriter.BaseStream.Position);
-         socket.GetStream().Write(txMsg.Buffer, 0, txMsg.Length);
+         SendFrame(stream, buffer, controlWriter, txMsg);
       }
 
       public static void DeployCommand(TcpClient socket, byte[] buffer, BinaryWriter controlWriter, TxMessage txMsg, uint seqId)
+      {
+         DeployCommand(socket.GetStream(), buffer, controlWriter, txMsg, seqId);
+      }
+
+      /// <summary>
+      /// Writes the long header and the body to any writable stream. controlWriter must write into
+      /// buffer. The stream is neither flushed nor closed here.
+      /// </summary>
+      public static void DeployCommand(Stream stream, byte[] buffer, BinaryWriter controlWriter, TxMessage txMsg, uint seqId)
       {
          controlWriter.BaseStream.Position = 0;
          controlWriter.Write(-1); // Preamble
@@ -64,8 +81,17 @@
          controlWriter.Write((short) hdpHeaderSize); // Flags
          controlWriter.Write(txMsg.CommandNum);
          controlWriter.Write(seqId);
-         socket.GetStream().Write(buffer, 0, (int) controlWriter.BaseStream.Position);
-         socket.GetStream().Write(txMsg.Buffer, 0, txMsg.Length);
+         SendFrame(stream, buffer, controlWriter, txMsg);
+      }
+
+      /// <summary>
+      /// Sends the header that controlWriter has left in buffer, then the body, as two separate
+      /// stream writes.
+      /// </summary>
+      private static void SendFrame(Stream stream, byte[] buffer, BinaryWriter controlWriter, TxMessage txMsg)
+      {
+         stream.Write(buffer, 0, (int) controlWriter.BaseStream.Position);
+         stream.Write(txMsg.Buffer, 0, txMsg.Length);
       }
 
       /// <summary>
